The tenant company record holds a contact's first and last name and an address split across three lines plus city, region and post code. Every screen, email or invoice that shows a tenant has to glue these together itself. Many of these parts are optional, so a naive join produces stray spaces and empty ", ," gaps. I want the tenant record to offer the contact's full name and a tidy address that skips blank parts, both as a list and as one line. These values must not become stored columns.

The entity holds contact and address data as separate plain string properties: ContactFirstName, ContactLastName, AddressLine1, AddressLine2, AddressLine3, City, Region and PostCode. None of them is marked Required, so any of them may be null, empty or just whitespace. Apart from the Country navigation, the class has nothing that looks at these fields together. Anyone who wants a display name or a postal block has to assemble it from the parts.

The weakness shows in an example. Take a tenant with AddressLine1 "12 High St", AddressLine2 null, AddressLine3 "  ", City "Leeds", Region "" and PostCode "LS1 1AA". A straightforward join of all six with ", " gives "12 High St, , , Leeds, , LS1 1AA". With one extra helper on the entity, the list holds three entries: "12 High St", "Leeds" and "LS1 1AA". The one-line form becomes "12 High St, Leeds, LS1 1AA". For the contact, a first name of " Ana " and no last name gives "Ana", not " Ana " followed by a trailing space.

The entity is the right home for this. The knowledge of which parts make up an address, and in what order, belongs to the class that declares them. A separate formatter in some service would only duplicate the property list. The entity is tied to a DbSet, so each new member must stay out of the schema. I mark the read-only ones with NotMapped, which comes from DataAnnotations.Schema. The file already imports that namespace for Column and ForeignKey. A stored formatted-address column would change the table and could go stale, so computed members are the safer choice.

I plan three public members. ContactFullName joins the non-blank, trimmed first and last names with a single space. AddressLines returns the non-blank, trimmed address parts in postal order: the three lines, then city, region and post code. GetFormattedAddress joins AddressLines with a separator that defaults to ", ", so the same data can serve a single-line label or a multi-line block with a newline separator. A null separator falls back to ", " rather than throwing.

The country is deliberately left out of the address. Country is a separate CountryEntity reached through CountryId. It may not be loaded when the tenant is read, and this class does not define which of its fields is the display name. Callers that need the country can append it themselves. The summary comment on AddressLines says so, so nobody expects it there.

All three members share one private static helper. It takes the parts as a params array, drops null and whitespace-only entries, and trims the rest. It needs Where and Select, so System.Linq becomes a new import. I put the helper in its own Private Methods region after the existing Public Properties region, following the file's region layout. AddressLines returns a fresh list on each read, typed as IReadOnlyList<string>, so callers cannot change the entity through it. When every part is blank, ContactFullName and GetFormattedAddress return an empty string and AddressLines returns an empty list. None of them returns null.

Nothing existing changes. No property is renamed, retyped or given a new attribute. The MasterModules collection, the keys and the foreign keys stay as they are. Code that builds the entity with an object initializer, as the tenant tests do, still compiles, because the new members are read-only and need no setting. The DbSet mapping gains no columns because of NotMapped. A method is never mapped by EF in any case.

Tests should pin down a few cases. An address with null, empty and whitespace-only parts mixed in should yield only the real parts, in order, trimmed. A custom separator such as a newline should be honoured, and a null separator should fall back to ", ". A contact with only a last name should give that name without a leading space. A tenant with no contact or address data should give empty strings and an empty list. It is also worth checking that a model built from the context shows no new columns for the entity.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using LanneDor.TLC.Common;
@@ -24,6 +25,15 @@
         public string CompanyName { get; set; }
         public string ContactFirstName { get; set; }
         public string ContactLastName { get; set; }
+        /// <summary>
+        /// First and last contact names, trimmed and joined by a single space, skipping blank parts.
+        /// Not stored; empty when neither name is set.
+        /// </summary>
+        [NotMapped]
+        public string ContactFullName
+        {
+            get { return string.Join(" ", NonBlank(ContactFirstName, ContactLastName)); }
+        }
         public string EmailAddress { get; set; }
         public string ContactNo { get; set; }
         public string AddressLine1 { get; set; }
@@ -35,6 +45,24 @@
         public int? CountryId { get; set; }
         [ForeignKey("CountryId")]
         public CountryEntity Country { get; set; }
+        /// <summary>
+        /// The non-blank address parts in postal order: the three address lines, city, region and
+        /// post code, each trimmed. Not stored. Country is not included because it is a separate
+        /// entity that may not be loaded; callers append it when they need it.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> AddressLines
+        {
+            get { return NonBlank(AddressLine1, AddressLine2, AddressLine3, City, Region, PostCode).ToList(); }
+        }
+        /// <summary>
+        /// AddressLines joined with the given separator, for labels and single-line display.
+        /// A null separator falls back to ", ". Empty when no address part is set.
+        /// </summary>
+        public string GetFormattedAddress(string separator = ", ")
+        {
+            return string.Join(separator ?? ", ", AddressLines);
+        }
         public bool IsMaster { get; set; }
         public DateTime? ExpiresOn { get; set; }
         public string Remarks { get; set; }
@@ -69,5 +97,14 @@
         [Required]
         public bool IsDeleted { get; set; }
         #endregion
+
+        #region Private Methods
+
+        private static IEnumerable<string> NonBlank(params string[] parts)
+        {
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+        }
+
+        #endregion
     }
 }
